When only one of the two stock-on-hand initialisation templates is configured, the display text silently leaves the other out, so an administrator cannot tell that a template still has to be chosen. Once either is set, show both, with the unset one marked NIL.

Display adds an entry to its list only for a template that is not null. With both set, the reader gets a document entry and a label entry. With one set, the other vanishes without a trace, and the text looks like a complete configuration. Only when neither is set does the result mention absence at all, through "NIL;NIL". The partly configured case is the one where a person most needs a hint, and it gives none.

I want both entries present as soon as either template is set, with NIL standing where the file name would be. NIL is already the word this method uses for an unset template, so I reuse it rather than invent a new phrase that would need translating. Keeping the two localised format strings as they are means existing translations should still apply, since only the argument changes. I considered appending a separate warning about the missing template, but that would add new text and break the simple two-entry shape.

The case with neither template set has to keep its present value. The config class builds its default value with both templates null, so that default must still display as "NIL;NIL", semicolon included. Filling the list only when at least one template is set leaves the existing empty-list check to handle it. The method's summary currently promises a single entry with no comma when only the label template is set, which stops being true, so it has to change as well.

Taking the untranslated texts, a label template with file name label.rdl and no document template gives "标签打印模板:label.rdl" today and will give "打印模板:NIL,标签打印模板:label.rdl". The reverse, doc.rdl alone, goes from "打印模板:doc.rdl" to "打印模板:doc.rdl,标签打印模板:NIL". A test should pin down those two cases, plus both set and neither set, whose output stays the same. Whether anything parses this text rather than showing it still has to be checked; probably nothing does.

@@ -28,6 +28,11 @@
     [Label("库存初始化打印模板配置")]
     public class OnhandInitPrintTemplateConfigValue : ConfigValue
     {
+        /// <summary>
+        /// Shown by Display in place of the file name of a template that is not set.
+        /// </summary>
+        private const string UnsetTemplateText = "NIL";
+
         /// <summary>
         /// Id side of the print template reference. PrintTemplateProperty below is registered with
         /// this id property as its key.
@@ -67,15 +72,18 @@
         }
 
         /// <summary>
-        /// Adds one localised entry for each template that is set, using that template's FileName,
-        /// and joins the entries with a comma. If only the label template is set, the result is a
-        /// single entry with no comma.
+        /// Once either template is set, adds one localised entry for each of the two, using the
+        /// template's FileName, and joins the entries with a comma. A template that is not set
+        /// is shown as NIL, so that a partly filled configuration can be recognised.
         /// </summary>
         public override string Display()
         {
             var output = new List<string>();
-            if (PrintTemplate != null) output.Add(string.Format("打印模板:{0}".L10nFormat(PrintTemplate.FileName)));
-            if (LabelTemplate != null) output.Add(string.Format("标签打印模板:{0}".L10nFormat(LabelTemplate.FileName)));
+            if (PrintTemplate != null || LabelTemplate != null)
+            {
+                output.Add(string.Format("打印模板:{0}".L10nFormat(PrintTemplate != null ? PrintTemplate.FileName : UnsetTemplateText)));
+                output.Add(string.Format("标签打印模板:{0}".L10nFormat(LabelTemplate != null ? LabelTemplate.FileName : UnsetTemplateText)));
+            }
             // Returned when neither template is set. This value uses a semicolon, unlike the comma
             // used to join entries below.
             if (output.Count == 0) return "NIL;NIL";
